When a chosen font's game font never loads, for example because a folder in the user font directory is named after a game font that the current scene or game does not have, the mod keeps retrying every two seconds for as long as the scene lasts. The player gets no sign of why the font is missing. Retries should stop after a bounded number of attempts, with a single warning saying so. Scene loads and setting changes should still start a fresh round of attempts. A late success after waiting should be reported, so the log shows the font did arrive.

Today `Apply` always sets `_nextTry` to two seconds ahead and stores whatever the patcher returns in `_pending`. `OnUpdate` calls `Apply` again whenever `_pending` is true and `Time.unscaledTime` has passed `_nextTry`. Nothing ever clears `_pending` except a call in which the patcher reports that everything is in place. So a chosen font whose game font never shows up keeps the mod retrying for as long as the scene runs. The patcher probably reports pending for exactly that case, a target name that matches no game font. The header comment says as much: "it retries every two seconds of unscaled time", with no end.

The cost of each retry is probably small. The real problems are that the loop never ends and that it makes no noise. The player picked a font, sees the game's own font instead, and the log has nothing after the start-up listing. A bounded retry with one warning turns a silent endless poll into a clear message. The mod still waits long enough for fonts that load late.

The attempts need to be counted, and the count has to know why `Apply` was called. Right now `Apply` serves three callers: `OnSceneWasLoaded` calls it directly, and `OnUpdate` calls it both for `_applyRequested` and for the timed retry. Only the timed retry should use up the budget. A scene load can bring in the missing game font, and a setting change can swap the chosen font for one whose target is already there. Both should start over at zero. So I give `Apply` a `retry` flag. `OnSceneWasLoaded` passes false. `OnUpdate` splits its single condition in two: `_applyRequested` first with false, and the timer case with true. If both hold in one frame, the request wins and counts as fresh, which is the right reading of a setting change.

Another option is a wall-clock deadline, stored once when a fresh apply happens and compared in `OnUpdate`. It would work. But the retries already run on a fixed two-second step, so a count says the same thing more simply and is easier to pin in a test. It also fits the log message better: "after 30 retries" is exact, while a time would be rough because retries only happen on update frames.

The limit is a constant next to `RetryInterval`: `MaxRetries = 30`. Each `Apply` sets `_retries` to zero on a fresh call and adds one on a retry. After the patcher answers, if it is still pending and `_retries >= MaxRetries`, `Apply` clears `_pending` and logs a warning. The warning says the game font has not loaded after 30 retries and that the mod will try again on the next scene load or setting change. Clearing `_pending` is what stops `OnUpdate` from calling again. `_nextTry` is still set at the top of `Apply` as before, and the comment there about scene loads restarting the wait stays true.

Here is an example. A slot targets a game font that never loads, and the scene stays up. Under the present lines the patcher is called at roughly t=0, 2, 4 and so on, without end, and nothing is logged. Under the new lines the fresh call at t=0 has `_retries` 0, the retries bring it to 1, 2, and so on. The thirtieth retry, around t=60, still gets pending, meets `30 >= 30`, logs the warning once and stops. That is 31 patcher calls in all. If the game font turns up at, say, the fifth retry, `_pending` becomes false with `retry` true. The mod then logs that the fonts were applied after 5 retries. A fresh call that succeeds at once logs nothing new, so a normal start-up stays as quiet as now.

The edge cases are mostly about the counter. With no slots, `Apply` still resets or bumps `_retries` before it returns. This is harmless, because `_pending` is forced false there and no retry follows. The warning can come again after a later scene load if that scene also lacks the font. That is one warning per fruitless round, which I think is fair: each one reflects a full minute of trying. The patcher returns a single bool, so the message cannot name which slot's target is missing. Listing every slot's target would blame slots that were applied fine, so the warning stays general.

Comments have to follow the behaviour. The file header gains the limit and what resets it. The class summary now says retrying goes on until the game font loads or the limit is reached. The comment in `OnUpdate` mentions that the retries end. The public surface does not change: `VERSION`, the `MelonInfo` attribute and the overrides keep their signatures. Code that reads the assembly's `MelonInfoAttribute` still gets the same values. `Apply` is private, so its new parameter affects no one else.

A test should drive `OnUpdate` with a patcher that always reports pending, advancing unscaled time in two-second steps. It should check that the patcher is called exactly 31 times and that one warning is logged. A later scene load should call it again and start a new round of 31. A second test should have the patcher succeed on the fifth retry and check for the "applied after 5 retries" message, with no further calls. It should also cover a setting change during a round. That sets `_applyRequested`, which must reset the count, so a round interrupted at retry 20 gets 30 more retries afterwards.

@@ -3,7 +3,8 @@
  * user folder, then binds each slot to a saved setting and, if available, to a config page.
  * Fallbacks are applied on the next update, on every scene load and after any setting change.
  * While the patcher reports a chosen font whose game font has not loaded yet, it retries every two
- * seconds of unscaled time.
+ * seconds of unscaled time, up to MaxRetries times. After that it warns once and waits for the next
+ * scene load or setting change, either of which starts a fresh round of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Finds the installed fonts, lets the player choose one per game font, and adds the choice to that
-/// game font as a fallback, retrying until the game font has loaded.
+/// game font as a fallback, retrying until the game font has loaded or the retry limit is reached.
 /// </summary>
 public class FontsMod : MelonMod
 {
@@ -26,6 +27,8 @@
 
     private const string UserFolderName = "POGFonts";
     private const float RetryInterval = 2f;
+    // With RetryInterval, this gives a game font about a minute to load before the mod gives up.
+    private const int MaxRetries = 30;
 
     private List<FontSlot> _slots = new();
     private FontSettings? _settings;
@@ -34,6 +37,7 @@
     private bool _applyRequested;
     private bool _pending;
     private float _nextTry;
+    private int _retries;
 
     public override void OnInitializeMelon()
     {
@@ -81,22 +85,26 @@
         _applyRequested = true;
     }
 
-    public override void OnSceneWasLoaded( int buildIndex, string sceneName ) => Apply();
+    public override void OnSceneWasLoaded( int buildIndex, string sceneName ) => Apply( retry: false );
 
     public override void OnUpdate()
     {
         // The game loads its fonts later, and again when scenes are made, so apply again until they
-        // are all there.
-        if ( _applyRequested || ( _pending && Time.unscaledTime >= _nextTry ) )
-            Apply();
+        // are all there, or until the retries run out.
+        if ( _applyRequested )
+            Apply( retry: false );
+        else if ( _pending && Time.unscaledTime >= _nextTry )
+            Apply( retry: true );
     }
 
-    private void Apply()
+    private void Apply( bool retry )
     {
         _applyRequested = false;
         // A pending result is retried two seconds after this attempt, and each scene load restarts
         // that wait.
         _nextTry = Time.unscaledTime + RetryInterval;
+        // Only timed retries count toward the limit; a scene load or a setting change starts afresh.
+        _retries = retry ? _retries + 1 : 0;
 
         if ( _slots.Count == 0 )
         {
@@ -104,6 +112,17 @@
             return;
         }
         _pending = _patcher!.Apply( _slots, _settings!.Selected );
+
+        if ( _pending && _retries >= MaxRetries )
+        {
+            // Stop polling; the next scene load or setting change tries again.
+            _pending = false;
+            LoggerInstance.Warning( $"a chosen font's game font has not loaded after {MaxRetries} retries; trying again on the next scene load or setting change" );
+        }
+        else if ( !_pending && retry )
+        {
+            LoggerInstance.Msg( $"fonts applied after {_retries} retries" );
+        }
     }
 
 }
